A sender record can only announce its changes one property at a time. When several fields of a live record change together, for example when another account's sender data is put in place, a listener reacting to the first event sees new fields mixed with old ones.

Callers should be able to change several fields as one group, with listeners told only once the group is finished, once per field that really ended up different. It should also be possible to load an account's sender data into an existing record in this way. Single assignments must notify exactly as they do now.

Each of the six setters does the same three things: it compares the incoming string with the stored one by ordinal comparison, returns if they match, and otherwise stores the value and calls OnPropertyChanged straight away. That is right for one field edited on its own. It is wrong for a sender, because the six strings describe one party and often change as a unit.

The trouble is the moment at which the event goes out. Suppose a record holds Nazwa "A" and Numer "1", and a caller copies in data whose NazwaFirmy is "B" and whose NumerKlienta is "2", in the order the copying constructor uses. When Nazwa is assigned, the event fires at once, and a handler that reads the record at that point gets "B" together with "1". That pair belongs to no real sender. A moment later Numer is assigned, a second event fires, and the handler sees "B" and "2".

A handler that only repaints a text box does not care. One that builds a summary, validates the sender or marks a shipment as ready does, because it runs on a state that should never be observed. The program does fill records in this manner: the code that restores a shipment from its history row creates an empty record and then assigns all six properties in sequence. Nothing can be listening to that fresh instance yet, but the same sequence on a record already bound to a form would expose every intermediate state.

The copying from DaneNadawcyFedEx has a related limit. It exists only as a constructor, so applying another account's data to a record someone is listening to means either repeating the mapping by hand or replacing the object, which leaves subscribers attached to the old one. The mapping is not purely name to name, since NazwaFirmy goes to Nazwa and NumerKlienta to Numer, so I prefer to have it in one place.

My answer is a method, ZmienRazem, that takes an action and runs it while notifications are held back. Values are still stored immediately, so code inside the action reads what it has just written. Only the events wait. When the action ends, each field that differs from its value at the start is announced once. In the example, the handler's first call already sees "B" and "2", whichever of the two names arrives first.

I consider putting the waiting into OnPropertyChanged, which would leave the setters untouched. That method receives only the event arguments, though, so it knows a name but not the value from before. It could collapse repeated names but could not tell that a field has returned to where it began. It is also protected, and a derived class that calls it probably expects the event to go out then and there. The setters know both values, so the decision belongs beside the comparison, and I gather it in one private helper, UstawPole, instead of writing the longer logic six times.

The helper keeps the present rule as its first step: the ordinal comparison, with two nulls equal and case significant. Outside a group it then stores the value and calls OnPropertyChanged with the property's name, so a lone assignment gives the same single event as today. The comment that explains the comparison moves along with it, since that is where the rule now lives.

Inside a group the helper remembers, per property name, the value that was there before the first change. Take Telefon at "100", set to "200" and then back to "100". Today that produces two events. Within a group, the first assignment records "100" as the starting value, and the second finds that the new value equals it and drops the entry, so nothing is announced. That matches the idea the setters already follow, that an event means a difference. A third assignment to "300" would record "100" afresh, which is still the correct starting value.

Nesting needs a decision, because loading an account's data may well happen inside a larger group. The dictionary of waiting changes doubles as the marker that a group is open: if it already exists, ZmienRazem simply runs the action and leaves the announcing to the outermost call. That avoids a separate counter that could fall out of step with the dictionary.

If the action throws, the fields it has already stored stay changed, as they would with plain assignments. Listeners must then hear of those changes, or a form would go on showing old text. The announcement therefore sits in a finally block, and the exception continues to the caller. This is not a rollback, and the comment on the method says so. If a handler itself throws during the announcement, the remaining names are not announced; with direct assignments a throwing handler likewise stops the assignments that would have followed.

Handlers may write back to the record while being notified. For that reason I take the dictionary into a local variable and clear the field before raising anything. A write from a handler then counts as an ordinary single change with its own immediate event, and it cannot disturb the collection being enumerated. If it touches a field still due to be announced, that field is reported again, which is harmless because the reader gets the current value. I promise no order among the grouped events, as a dictionary does not guarantee one after a removal.

The class is binary serializable, so the new field has to be marked NonSerialized; otherwise the stored shape of the record would change. After deserialization it is null, which is precisely the state of no open group, so nothing needs restoring. The constructor that copies from DaneNadawcyFedEx can hand over to the new Wczytaj method. The property mapping is the same, and a null source still throws NullReferenceException on the first read, before any field is touched. The other ways of creating a record need nothing.

Tests should pin down the mixed state first: subscribe, load different data, and assert in every handler call that all six properties already hold the new values. Beyond that, they should check one event per changed field and none for an unchanged one, silence for a value changed and restored, a nested group announcing only at the outer end, and a throwing action that still announces what it stored. A plain assignment outside a group should be covered too, with "abc" over "ABC" giving one event and null over null giving none.

@@ -1,12 +1,14 @@
 /*
  * Holds six strings as a record that tells listeners when it changes. Each property setter
  * compares the new value with the stored one using ordinal comparison, and only when they differ
- * does it store the value and raise PropertyChanged through OnPropertyChanged. Instances start
- * empty, take six strings, or copy from a DaneNadawcyFedEx. The event's backing field is
- * NonSerialized, so binary serialization of the record does not try to write its subscribers.
+ * does it store the value and raise PropertyChanged through OnPropertyChanged. Inside ZmienRazem
+ * the value is stored at once, but the events wait until the whole group of changes is done.
+ * Instances start empty, take six strings, or copy from a DaneNadawcyFedEx. The event's backing
+ * field and the waiting changes are NonSerialized, so binary serialization writes neither.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX
@@ -43,12 +45,24 @@
         /// </summary>
         public RekordNadawcyFedEx(DaneNadawcyFedEx daneNadawcy)
         {
-            Email = daneNadawcy.Email;
-            Imie = daneNadawcy.Imie;
-            Nazwa = daneNadawcy.NazwaFirmy;
-            Nazwisko = daneNadawcy.Nazwisko;
-            Numer = daneNadawcy.NumerKlienta;
-            Telefon = daneNadawcy.Telefon;
+            Wczytaj(daneNadawcy);
+        }
+
+        /// <summary>
+        /// Replaces all six values of this record with those of daneNadawcy as one group, so
+        /// listeners never see a mix of the old and the new sender.
+        /// </summary>
+        public void Wczytaj(DaneNadawcyFedEx daneNadawcy)
+        {
+            ZmienRazem(() =>
+            {
+                Email = daneNadawcy.Email;
+                Imie = daneNadawcy.Imie;
+                Nazwa = daneNadawcy.NazwaFirmy;
+                Nazwisko = daneNadawcy.Nazwisko;
+                Numer = daneNadawcy.NumerKlienta;
+                Telefon = daneNadawcy.Telefon;
+            });
         }
 
         public string Numer
@@ -56,12 +70,7 @@
             get { return numer; }
             set
             {
-                // The static string.Equals treats two nulls as equal and compares
-                // case-sensitively. Setting "abc" over "ABC" raises the event, while setting null
-                // over null does not.
-                if (string.Equals(numer, value, StringComparison.Ordinal)) return;
-                numer = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Numer)));
+                UstawPole(ref numer, value, nameof(Numer));
             }
         }
 
@@ -70,9 +79,7 @@
             get { return email; }
             set
             {
-                if (string.Equals(email, value, StringComparison.Ordinal)) return;
-                email = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Email)));
+                UstawPole(ref email, value, nameof(Email));
             }
         }
 
@@ -81,9 +88,7 @@
             get { return imie; }
             set
             {
-                if (string.Equals(imie, value, StringComparison.Ordinal)) return;
-                imie = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Imie)));
+                UstawPole(ref imie, value, nameof(Imie));
             }
         }
 
@@ -92,9 +97,7 @@
             get { return nazwa; }
             set
             {
-                if (string.Equals(nazwa, value, StringComparison.Ordinal)) return;
-                nazwa = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Nazwa)));
+                UstawPole(ref nazwa, value, nameof(Nazwa));
             }
         }
 
@@ -103,9 +106,7 @@
             get { return nazwisko; }
             set
             {
-                if (string.Equals(nazwisko, value, StringComparison.Ordinal)) return;
-                nazwisko = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Nazwisko)));
+                UstawPole(ref nazwisko, value, nameof(Nazwisko));
             }
         }
 
@@ -114,9 +115,7 @@
             get { return telefon; }
             set
             {
-                if (string.Equals(telefon, value, StringComparison.Ordinal)) return;
-                telefon = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Telefon)));
+                UstawPole(ref telefon, value, nameof(Telefon));
             }
         }
 
@@ -129,5 +128,53 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
             PropertyChanged?.Invoke(this, eventArgs);
+
+        // Property name -> value from before the group. Null when no group is open.
+        [NonSerialized]
+        private Dictionary<string, string> odlozoneZmiany;
+
+        /// <summary>
+        /// Runs zmiany and raises PropertyChanged only afterwards, once for each property whose
+        /// value differs from the one before the group, in no promised order. A nested call joins
+        /// the outer group. If zmiany throws, the values already set stay and are still announced.
+        /// </summary>
+        public void ZmienRazem(Action zmiany)
+        {
+            if (odlozoneZmiany != null)
+            {
+                zmiany();
+                return;
+            }
+
+            odlozoneZmiany = new Dictionary<string, string>();
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                // The group is closed first, so a handler may safely set properties itself.
+                Dictionary<string, string> doZgloszenia = odlozoneZmiany;
+                odlozoneZmiany = null;
+                foreach (string nazwaPola in doZgloszenia.Keys)
+                    OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nazwaPola));
+            }
+        }
+
+        private void UstawPole(ref string pole, string wartosc, string nazwaPola)
+        {
+            // The static string.Equals treats two nulls as equal and compares case-sensitively.
+            // Setting "abc" over "ABC" is a change, while setting null over null is not.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+            string poprzednia = pole;
+            pole = wartosc;
+
+            if (odlozoneZmiany == null)
+                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nazwaPola));
+            else if (!odlozoneZmiany.TryGetValue(nazwaPola, out string pierwotna))
+                odlozoneZmiany.Add(nazwaPola, poprzednia);
+            else if (string.Equals(pierwotna, wartosc, StringComparison.Ordinal))
+                odlozoneZmiany.Remove(nazwaPola);
+        }
     }
 }
